The invoice viewer's date filter handles a lone date badly. Entering only a start date shows invoices from that single day, not everything from that day onward. Entering only an end date likewise matches one day instead of everything up to it. A start date later than the end date returns nothing. A single date should give an open-ended range, and a reversed pair should still match the days between the two dates. The filter code also repeats the same "AND" bookkeeping for every field, so adding a field is error-prone. That should be tidied as part of the same work.

Filter assembles a WHERE-style string field by field. Each of the eight field blocks first checks a local Anded flag, appends " AND " when it is set, appends its own clause, and then, except for the fiscal-year block, sets Anded to true. The final string goes to Factor_Tbl.SelectAll(Filter), or to SelectAll() when it is empty. The date handling sits in the middle of this. When both tbxBegDate and tbxEndDate have text, it writes "(Factor_Tbl.DateStr BETWEEN 'beg' AND 'end')". When only the start date has text, it writes "Factor_Tbl.DateStr = 'beg'". When only the end date has text, it writes "Factor_Tbl.DateStr = 'end'".

Those last two branches are the user-facing problem. A pair of date boxes labelled as a range invites "everything since the first of the month" or "everything up to today". The current lines turn either request into an exact-day match. Take seller 5 with a start date of 1402/01/01 and no end date. Today that gives "Factor_Tbl.SellerID = 5 AND Factor_Tbl.DateStr = '1402/01/01'", which lists only that day's invoices. I want "Factor_Tbl.SellerID = 5 AND Factor_Tbl.DateStr >= '1402/01/01'". The end-date-only case should become "Factor_Tbl.DateStr <= 'end'" in the same way.

The reversed pair is a related gap. If someone types 1402/06/30 as the start and 1402/01/01 as the end, the string becomes "(Factor_Tbl.DateStr BETWEEN '1402/06/30' AND '1402/01/01')". In SQL, BETWEEN with a low bound above the high bound matches nothing, so the grid comes back empty with no hint why. Swapping the two before building the clause gives "(Factor_Tbl.DateStr BETWEEN '1402/01/01' AND '1402/06/30')", which is almost certainly what was meant. When both dates are equal, BETWEEN still behaves as an exact match, so that case needs nothing special.

The comparison for the swap has to agree with how the database orders DateStr. The existing BETWEEN clause already compares DateStr as text. That only works if the stored dates are fixed-width strings that sort in date order, which is probably the case. String.CompareOrdinal on such strings gives the same order, so I use it. The new >= and <= clauses rest on the same assumption as the existing BETWEEN, so they add no new requirement on the stored format.

The second weakness is the Anded pattern. Every block carries five lines of join bookkeeping that have nothing to do with its field. The fiscal-year block shows how fragile this is: it deliberately does not set Anded, with a comment saying it is the last clause. Any field added after it would be glued on with no " AND " whenever fiscal year was the only clause before it, and would produce a broken query. The flag makes every block depend on the position of every other block, and that is exactly what the string should not care about.

The code already suggests the fix: collect the clauses in a List<string> and join them once with String.Join(" AND ", Clauses). Joining with a separator writes " AND " only between items by construction. An empty list joins to an empty string, so the existing String.IsNullOrEmpty(Filter) check still selects the unfiltered query without any change. That is why I keep the local named Filter and assign it from the join. Everything from the "var Data" line onward, including the paging, then stays as it is.

I considered leaving the Anded structure and only rewriting the date branches. The date logic is the part with the most branching, though: three outcomes plus a swap. It reads much better as a small function that takes the two date strings and returns a clause or an empty string. In Filter, the date section then shrinks to three lines that add the clause when it is not empty. The helper is pure string work with no access to controls. That also makes it the piece that can be tested directly.

I also considered folding the combo checks into a helper that reads the selected ID. That would change nothing in behaviour and would only move lines around. I leave those if lines exactly as they are, so each combo block just swaps its body for a Clauses.Add call. The same holds for the status and result blocks. Their TryParse logic, including its quirk, stays untouched. If the Tag is present but does not parse, TryParse leaves the out value at 0 rather than -10, so a "Subject = 0" clause is added. That is today's behaviour and not what this work is about.

Every non-date clause must come out character for character as before, and in the same order. The order is invoice number, seller, customer, goods, date, status, result, then fiscal year. The invoice number keeps its quotes around tbxFactorNo.Number, the goods clause keeps its FactorDetail_Tbl column, and the fiscal year still uses tbxFiscalYear.Number. With seller 5 and customer 8, the joined result is "Factor_Tbl.SellerID = 5 AND Factor_Tbl.CustomerID = 8", the same as the example in the current doc comment. I keep that example and reword the surrounding sentence, because the bit about Anded recording whether a clause is present will no longer be true.

The quote doubling on the date text moves into the helper unchanged. Each date still has Replace("'", "''") applied before it is wrapped in single quotes, in all three shapes of the clause. The swap runs before the doubling, on the raw strings, so the ordering is judged on the actual dates.

A few comments have to follow the behaviour. The long comment above the date block describes the exact-match rule for a lone date, so it goes away and the helper's summary states the new rule. The fiscal-year comment about not setting Anded goes away with the flag. The comment above the SelectAll branch says an empty string means no control was filled in. That stays true, and I reword it to say no clause was collected. The file header says Filter turns filled-in controls into clauses, and I extend it to mention the open-ended range so the overview matches.

btnRemoveFilter_Click clears both date boxes to null and calls Filter. With both empty, the helper returns an empty string, no date clause is added, and the clear action behaves as before. The pager handlers and RefreshData go through Filter unchanged. FactorFrm's use of the window through the constructor and SetFromFactorFrm is unaffected, because nothing public changes.

One edge to keep in mind: DateString could be whitespace rather than empty. The current code treats only null or empty as absent, and I keep IsNullOrEmpty for the same reason, so whitespace input behaves as it does now in the other branches. An empty BuildDateClause result is the only signal that no date clause is wanted. Filter checks that with IsNullOrEmpty rather than by comparing against a literal.

A test should pin down the helper's four shapes: both dates in order, both reversed, start only and end only. It should also cover the empty pair giving an empty result and a quote in a date being doubled. For Filter as a whole, the useful cases are no controls filled, which must reach SelectAll(); a single field, with no stray " AND "; and every field filled, where the string must match today's except for the date clause. Fiscal year combined with a start date must read "... AND Factor_Tbl.DateStr >= '...' AND Factor_Tbl.FiscalYear = ..." in that order.

@@ -2,8 +2,9 @@
  * Lists invoices, lets the user narrow them with a row of filters, pages the result, and shows the
  * lines of the selected invoice in a lower grid. RefreshData fills the seller, customer and goods
  * lists and then calls Filter. Filter turns every filled-in control into one clause of a
- * WHERE-style string, queries Factor_Tbl and hands the current page to the upper grid. The filter,
- * clear-filter and pager actions all go back through Filter, so the query runs again on every page
+ * WHERE-style string, where a start or end date alone gives an open-ended range, queries
+ * Factor_Tbl and hands the current page to the upper grid. The filter, clear-filter and pager
+ * actions all go back through Filter, so the query runs again on every page
  * change. Row colouring keeps state in fields across LoadingRow calls, and closing the invoice
  * editor reloads everything.
  */
@@ -157,94 +158,44 @@
         }
 
         /// <summary>
-        /// Builds the filter string one clause at a time; Anded records whether a clause is already
-        /// present, so " AND " is written only between clauses. For example, seller 5 and customer
-        /// 8 give "Factor_Tbl.SellerID = 5 AND Factor_Tbl.CustomerID = 8".
+        /// Builds the filter string by collecting one clause per filled-in control and joining
+        /// them with " AND " at the end, so no clause depends on whether another came before it.
+        /// For example, seller 5 and customer 8 give
+        /// "Factor_Tbl.SellerID = 5 AND Factor_Tbl.CustomerID = 8".
         /// </summary>
         private void Filter()
         {
             try
             {
-                var Anded = false;
-
-                var Filter = "";
+                var Clauses = new List<string>();
 
                 if (!String.IsNullOrEmpty(tbxFactorNo.Text))
                 {
-                    if (Anded == true)
-                    {
-                        Filter += " AND ";
-                    }
-
                     // Unlike the other numeric fields, the invoice number is placed inside quotes.
-                    Filter += String.Format("Factor_Tbl.FactorNo = '{0}'", tbxFactorNo.Number);
-                    Anded = true;
+                    Clauses.Add(String.Format("Factor_Tbl.FactorNo = '{0}'", tbxFactorNo.Number));
                 }
 
                 if (cbxSeller.SelectedItem != null && ((int)cbxSeller.SelectedValue) > 0)
                 {
-                    if (Anded == true)
-                    {
-                        Filter += " AND ";
-                    }
-
-                    Filter += String.Format("Factor_Tbl.SellerID = {0}", ((int)cbxSeller.SelectedValue));
-                    Anded = true;
+                    Clauses.Add(String.Format("Factor_Tbl.SellerID = {0}", ((int)cbxSeller.SelectedValue)));
                 }
 
                 if (cbxCustomer.SelectedItem != null && ((int)cbxCustomer.SelectedValue) > 0)
                 {
-                    if (Anded == true)
-                    {
-                        Filter += " AND ";
-                    }
-
-                    Filter += String.Format("Factor_Tbl.CustomerID = {0}", ((int)cbxCustomer.SelectedValue));
-                    Anded = true;
+                    Clauses.Add(String.Format("Factor_Tbl.CustomerID = {0}", ((int)cbxCustomer.SelectedValue)));
                 }
 
                 if (cbxGoods.SelectedItem != null && ((int)cbxGoods.SelectedValue) > 0)
                 {
-                    if (Anded == true)
-                    {
-                        Filter += " AND ";
-                    }
-
                     // This is the only clause on a FactorDetail_Tbl column rather than a
                     // Factor_Tbl one.
-                    Filter += String.Format("FactorDetail_Tbl.GoodsID = {0}", ((int)cbxGoods.SelectedValue));
-                    Anded = true;
-                }
-
-                // Both dates set give a BETWEEN range, inclusive at both ends; only a start date
-                // or only an end date gives an exact match on that one date. Single quotes in the
-                // date text are doubled before it is wrapped in quotes.
-                if (!String.IsNullOrEmpty(tbxBegDate.DateString))
-                {
-                    if (Anded == true)
-                    {
-                        Filter += " AND ";
-                    }
-
-                    if (!String.IsNullOrEmpty(tbxEndDate.DateString))
-                    {
-                        Filter += "(" + "Factor_Tbl.DateStr BETWEEN '" + tbxBegDate.DateString.Replace("'", "''") + "' AND '" + tbxEndDate.DateString.Replace("'", "''") + "'" + ")";
-                    }
-                    else
-                    {
-                        Filter += "Factor_Tbl.DateStr = " + "'" + tbxBegDate.DateString.Replace("'", "''") + "'";
-                    }
-                    Anded = true;
-                }
-                else if (!String.IsNullOrEmpty(tbxEndDate.DateString))
-                {
-                    if (Anded == true)
-                    {
-                        Filter += " AND ";
-                    }
-
-                    Filter += "Factor_Tbl.DateStr = " + "'" + tbxEndDate.DateString.Replace("'", "''") + "'";
-                    Anded = true;
+                    Clauses.Add(String.Format("FactorDetail_Tbl.GoodsID = {0}", ((int)cbxGoods.SelectedValue)));
+                }
+
+                var DateClause = BuildDateClause(tbxBegDate.DateString, tbxEndDate.DateString);
+                if (!String.IsNullOrEmpty(DateClause))
+                {
+                    Clauses.Add(DateClause);
                 }
 
                 if (cbxStatus.SelectedItem != null)
@@ -255,13 +206,7 @@
                     Int32.TryParse((cbxStatus.SelectedItem as ComboBoxItem).Tag?.ToString(), out Status);
                     if (Status > -10)
                     {
-                        if (Anded == true)
-                        {
-                            Filter += " AND ";
-                        }
-
-                        Filter += String.Format("Factor_Tbl.Subject = {0}", Status);
-                        Anded = true;
+                        Clauses.Add(String.Format("Factor_Tbl.Subject = {0}", Status));
                     }
                 }
 
@@ -271,30 +216,20 @@
                     Int32.TryParse((cbxResult.SelectedItem as ComboBoxItem).Tag?.ToString(), out Result);
                     if (Result > -10)
                     {
-                        if (Anded == true)
-                        {
-                            Filter += " AND ";
-                        }
-
-                        Filter += String.Format("Factor_Tbl.Result = {0}", Result);
-                        Anded = true;
+                        Clauses.Add(String.Format("Factor_Tbl.Result = {0}", Result));
                     }
                 }
 
                 if (!String.IsNullOrEmpty(tbxFiscalYear.Text))
                 {
-                    if (Anded == true)
-                    {
-                        Filter += " AND ";
-                    }
-
-                    // The fiscal-year clause is the last one, so Anded is not set after it.
-                    Filter += String.Format("Factor_Tbl.FiscalYear = {0}", tbxFiscalYear.Number);
-                }
+                    Clauses.Add(String.Format("Factor_Tbl.FiscalYear = {0}", tbxFiscalYear.Number));
+                }
+
+                var Filter = String.Join(" AND ", Clauses);
 
                 var Data = new List<Factor_Tbl>();
-                // An empty string means no control was filled in, and the unfiltered query is
-                // used.
+                // An empty string means no clause was collected because no control was filled
+                // in, and the unfiltered query is used.
                 if (String.IsNullOrEmpty(Filter))
                 {
                     Data = Factor_Tbl.SelectAll();
@@ -321,6 +256,44 @@
             {
                 MeltaTor.ErrorHandler.ErrorHandle(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the date clause. Both dates give a BETWEEN range, inclusive at both ends, and a
+        /// reversed pair is swapped first so it still matches the days between them. Only a start
+        /// date gives every invoice on or after it; only an end date gives every invoice on or
+        /// before it. With neither date the result is empty and no clause is added. Single quotes
+        /// in the date text are doubled before it is wrapped in quotes.
+        /// </summary>
+        private string BuildDateClause(string BegDate, string EndDate)
+        {
+            var HasBeg = !String.IsNullOrEmpty(BegDate);
+            var HasEnd = !String.IsNullOrEmpty(EndDate);
+
+            if (HasBeg && HasEnd)
+            {
+                // The dates are compared as text, the same way the database compares DateStr.
+                if (String.CompareOrdinal(BegDate, EndDate) > 0)
+                {
+                    var Temp = BegDate;
+                    BegDate = EndDate;
+                    EndDate = Temp;
+                }
+
+                return "(" + "Factor_Tbl.DateStr BETWEEN '" + BegDate.Replace("'", "''") + "' AND '" + EndDate.Replace("'", "''") + "'" + ")";
+            }
+
+            if (HasBeg)
+            {
+                return "Factor_Tbl.DateStr >= " + "'" + BegDate.Replace("'", "''") + "'";
+            }
+
+            if (HasEnd)
+            {
+                return "Factor_Tbl.DateStr <= " + "'" + EndDate.Replace("'", "''") + "'";
+            }
+
+            return "";
         }
 
         /// <summary>
